The percent values drawn bar by bar while ticks arrive do not follow the same rules as the values drawn when history loads. The two paths disagree on which early bars get a value. A bar that shows a number live can therefore go blank after a reload, and the reverse. The live path also takes whatever its buffer holds first as the comparison bar, which is wrong for a moment after the lengths change. Make live bars follow the rules loaded history uses today, including with a smoothing length of 1. Values computed from loaded history must not change.

The percent value is worked out in two places. OnLoadingAccomplished walks the whole list of averages and compares each one with an earlier one. OnNewSeriesData does the same job for the forming bar, using the small closes buffer. The arithmetic is identical in both: 100 times the difference over the base, and NaN when the base is not above zero. What surrounds the arithmetic is not identical, and that is where the trouble lies.

The first difference is the warm-up. The history loop gives a value only when i > smoothingPeriod, and period plays no part in that test. The live path computes startIndex as the larger of period and smoothingPeriod and accepts any bar with an index at or above it. These are two separate rules, one strict and one inclusive, and they agree only when period happens to be exactly smoothingPeriod + 1.

Take period 10 and smoothingPeriod 10, and look at the bar at index 10. Live, startIndex is 10, so the test passes and the base is the first slot of a ten-slot buffer, which is average[1]. If that average is 4.0 and the current one is 5.0, the bar shows 25. On a reload the test is 10 > 10, which fails, and the same bar is NaN. Under the new rule the live path asks the same question as the loop, so the bar is NaN both times, and index 11 is the first that can carry a value.

The mismatch also runs the other way. With period 20 and smoothingPeriod 5, a live bar at index 12 is NaN because 12 is below 20. The history loop accepts it, since 12 is above 5, and compares it with average[8]. If average[8] is 2.0 and average[12] is 2.5, a reload gives 25 where the live chart is blank. With the shared rule the live bar gives 25 too. Whether SeriesMath.ov produces a usable number that early for every kind of average is something I still have to check, but if it yields NaN, the base > 0 test turns the result into NaN on both paths alike.

I have to choose which of the two rules survives, and I keep the one from history. A load redraws the entire series, so that rule already decides nearly everything a user sees, and keeping it means no loaded chart changes. Adopting the larger-of-two rule instead would blank bars that loaded charts show today whenever period is longer than smoothingPeriod + 1. That is a much wider change than bringing the live bar into line.

The second difference is how the base is found. History counts back explicitly, to i - smoothingPeriod + 1. The live path reads closes[0] and trusts that the buffer holds exactly smoothingPeriod entries. In steady running that gives the same bar, because the buffer is created with that capacity. It stops being true as soon as the length and the buffer are out of step.

That can happen. The header comment says the Settings setter swaps the lengths under the lock and then triggers a recalculation, so there is a gap in which a tick can meet the new smoothingPeriod and the old buffer. If the length goes from 10 to 14, the live path compares with a bar nine back while the setting asks for thirteen. The result is a plausible number measured over the wrong distance, and nothing marks it as such.

So I want the base counted from the end of the buffer, at Count - smoothingPeriod, in one method that both paths call. I name it GetLatestChange. It takes the buffer and the bar index, and returns the percent value for the average in the last slot. The history loop already appends each average to closesArray as it goes, so it can ask for the value straight after the append. The live path asks after it has written closes.LastValue. Two small helpers sit beneath it, one for the warm-up test and one for the arithmetic, so each rule is stated once.

A smaller repair would be to correct only the live condition to a strict comparison with smoothingPeriod. That fixes both examples above, but it leaves two copies of the rule free to drift again, and it leaves closes[0] as it is. Sharing only the formula would be weaker still, because the formula is the one part on which the paths already agree. Running both through the same buffer lookup is what really ties them together.

Counting back from the end needs a guard that closes[0] does not. In the gap after a change from 10 to 14, a buffer with eleven entries gives 11 - 14 = -3, which must not be used as an index. I return NaN there. A blank value until the rebuild is honest, because the bar being asked for is not in the buffer. In the other direction, from 10 to 5, the index is 6. With the last slot at bar 500 that is bar 496, exactly what 500 - 5 + 1 gives in history.

The buffer also needs one more slot. The live path reads the previous average at closes.Count - 2 before it computes the new one. With smoothingPeriod 1 the buffer has a capacity of one, so that position is -1 and the previous average is simply not there. What SeriesMath.ov makes of that is probably not a useful starting value for an average that builds on the last one. A capacity of smoothingPeriod + 1 keeps the previous average in reach for every length from 1 up. It would have broken closes[0], but it does no harm once the base is counted from the end.

I check that the extra slot leaves history alone. With smoothingPeriod 10 the buffer holds up to eleven averages. At i = 11 it contains average[1] to average[11], and Count - smoothingPeriod is 1, which is average[2]. That is the same element i - smoothingPeriod + 1 picks today. For later bars both ends move together. With smoothingPeriod 1 the base is the bar itself, so any positive average still gives 0, as it does now. The buffer is private, so its capacity concerns nobody else.

Some things stay deliberately as they are. The distance to the base remains smoothingPeriod - 1 bars. One could argue that a length of 10 ought to look ten bars back, but that would shift every loaded value and is a separate decision. A base of zero or below still gives NaN. The live branch for sources that are not candles still writes NaN without touching the buffers. The comments that describe the buffers and the comparison need to say what is now true.

A test should load a series, then feed the same bars live from a shorter history, and require that the completed bars are blank in the same places. It should do this with period below, equal to and above smoothingPeriod, because those cases separate the two old rules. It should pin the edge at smoothingPeriod 10, with index 10 blank and index 11 compared with average[2]. It should also run smoothingPeriod 1 live, and send a tick between a longer length being set and the rebuild, expecting NaN and no exception.

@@ -2,15 +2,18 @@
  * Turns each candle's high-minus-low range into a percent-change series shown in its own window.
  * OnLoadingAccomplished builds the whole series from history. It passes the ranges through
  * SeriesMath.ov, compares each result with an earlier one, and stores the buffers that
- * OnNewSeriesData then updates bar by bar. OnNextBar appends NaN placeholders to those buffers so
- * the latest slot can be overwritten as ticks arrive. Sources that are not candles yield NaN
+ * OnNewSeriesData then updates bar by bar. Both take the comparison from GetLatestChange, so they
+ * leave the same bars blank and measure against the same earlier bar. OnNextBar appends NaN
+ * placeholders to those buffers so the latest slot can be overwritten as ticks arrive. Sources
+ * that are not candles yield NaN
  * throughout. The Settings setter swaps source, signature and lengths under the same lock and then
  * triggers a recalculation.
  */
 namespace Indicators {
 	internal class PercentChange : core.components.AbstractIndicator {
 		/// <summary>
-		/// Per-bar ranges and the values derived from them. Both stay null until
+		/// Per-bar ranges and the values derived from them. closes has room for one value more than
+		/// smoothingPeriod, so the previous bar's value is in reach for any length. Both stay null until
 		/// OnLoadingAccomplished assigns them, so bar callbacks that arrive before loading would
 		/// dereference null.
 		/// </summary>
@@ -30,6 +33,46 @@
 		private int aqz { get { return period; } set { period = value; } }
 		private int ara { get { return shift; } set { shift = value; } }
 		private int arb { get { return smoothingPeriod; } set { smoothingPeriod = value; } }
+
+		/// <summary>
+		/// Tells whether a bar is far enough into the series to carry a percent value. The history
+		/// rebuild and the live update share this rule. With smoothingPeriod 10, index 10 is still
+		/// blank and index 11 is the first that can get a value.
+		/// </summary>
+		private System.Boolean IsPastWarmUp(System.Int32 indexBar) {
+			return indexBar > smoothingPeriod;
+		}
+
+		/// <summary>
+		/// Percent move from baseValue to value. A base that is zero or negative gives NaN rather
+		/// than a division by zero or a flipped sign. A base of 50 and a value of 55 give
+		/// 100 * (5 / 50) = 10.
+		/// </summary>
+		private static System.Double GetPercentMove(System.Double baseValue, System.Double value) {
+			if (baseValue > 0) {
+				return 100 * ((value - baseValue) / baseValue);
+			}
+			return System.Double.NaN;
+		}
+
+		/// <summary>
+		/// Percent value of the bar whose average sits in the last slot of the given buffer.
+		/// indexBar is the position of that bar in the whole series. The base is counted back from
+		/// the last slot, so the result does not depend on the capacity of the buffer. With
+		/// smoothingPeriod 10, the bar at index 11 is compared with the average at index 2.
+		/// </summary>
+		private System.Double GetLatestChange(core.utils.IDoubleArray averages, System.Int32 indexBar) {
+			if (!this.IsPastWarmUp(indexBar)) {
+				return System.Double.NaN;
+			}
+			System.Int32 indexBase = averages.Count - smoothingPeriod;
+			// A tick can arrive after a longer smoothingPeriod is set but before the buffers are
+			// rebuilt. The base bar is not in the buffer then, so the value stays blank.
+			if (indexBase < 0) {
+				return System.Double.NaN;
+			}
+			return GetPercentMove(averages[indexBase], averages.LastValue);
+		}
 
 		internal PercentChange(interfaces.IDataCacheAccessControl objDataCacheAccessControl)
 			: base(1, objDataCacheAccessControl) {
@@ -62,23 +105,9 @@
 					// bar's value; SeriesMath.ov receives it together with the new range.
 					System.Double pprevAverage = SeriesMath.ov(closes, closes.Count - 2);
 					closes.LastValue = SeriesMath.ov(differences, differences.Count - 1, period, shift, pprevAverage);
-					// Output starts only once the longer of the two lengths is covered. With
-					// period 10 and smoothingPeriod 14, bars at index 14 and later get a value.
-					System.Int32 startIndex = period > smoothingPeriod ? period : smoothingPeriod;
-					if (indexLastBarInSeries >= startIndex) {
-						System.Double firstClose = closes[0];
-						System.Double close = closes.LastValue;
-						System.Double dataValue = System.Double.NaN;
-						// A base that is zero or negative gives NaN rather than a division by zero
-						// or a flipped sign. A base of 50 and a value of 55 give 100 * (5 / 50) =
-						// 10.
-						if (firstClose > 0) {
-							dataValue = 100 * ((close - firstClose) / firstClose);
-						}
-						SetData(indexLastBarInSeries, 0, dataValue);
-					} else {
-						SetData(indexLastBarInSeries, 0, System.Double.NaN);
-					}
+					// Same warm-up and same base bar as in the history rebuild, so a reload does not
+					// blank or fill a bar that was drawn live.
+					SetData(indexLastBarInSeries, 0, this.GetLatestChange(closes, indexLastBarInSeries));
 				} else {
 					SetData(indexLastBarInSeries, 0, System.Double.NaN);
 				}
@@ -98,7 +127,9 @@
 				// Sized by the two lengths; once the rebuild finishes, they replace the live
 				// buffers.
 				core.utils.IDoubleArray differencesArray = (core.utils.IDoubleArray)core.utils.Helper.CreateArray(typeof(System.Double), period, false);
-				core.utils.IDoubleArray closesArray = (core.utils.IDoubleArray)core.utils.Helper.CreateArray(typeof(System.Double), smoothingPeriod, false);
+				// One slot more than the lookback: OnNewSeriesData also reads the previous bar's
+				// value, which a smoothingPeriod of 1 would otherwise leave no room for.
+				core.utils.IDoubleArray closesArray = (core.utils.IDoubleArray)core.utils.Helper.CreateArray(typeof(System.Double), smoothingPeriod + 1, false);
 				if (objDataSourceClose.DataType == interfaces.DataType.Candle) {
 					System.Int32 i;
 					for (i = 0; i < count; ++i) {
@@ -121,18 +152,10 @@
 				for (System.Int32 i = 0; i < average.Count; ++i) {
 					time1.Add(objDataSourceClose.GetBarOpenTime(i));
 					time2.Add(objDataSourceClose.GetBarCloseTime(i));
-					System.Double close = average[i];
-					closesArray.Add(close);
-					System.Double dataValue = System.Double.NaN;
-					// With smoothingPeriod 10, the first value appears at i = 11 and is compared
-					// with average[2]. Earlier bars stay NaN.
-					if (i > smoothingPeriod) {
-						System.Double cPrevIPerCounts = average[i - smoothingPeriod + 1];
-						if (cPrevIPerCounts > 0) {
-							dataValue = 100 * ((close - cPrevIPerCounts) / cPrevIPerCounts);
-						}
-					}
-					series.Add(dataValue);
+					// The average goes into the buffer first, because GetLatestChange reads the bar
+					// from the last slot, just as it does for the forming bar.
+					closesArray.Add(average[i]);
+					series.Add(this.GetLatestChange(closesArray, i));
 				}
 				System.Collections.Generic.List<System.Collections.Generic.List<System.Double>> values = new System.Collections.Generic.List<System.Collections.Generic.List<System.Double>>();
 				values.Add(series);
